The Save and Build screen checks only the output image name. The output folder is never checked, so Build can be enabled while the folder box is empty or holds an unusable value, and the build then fails partway through. An empty folder also breaks the Browse button, and Browse is the only way to fix the folder because the box is read-only. The folder should be checked on load and whenever it changes, with an error shown next to it. Build should stay disabled until both the folder and the name are usable.

Today the screen checks one field. `ScreenInit` restores the folder and the name from the wizard properties. It then tests only `OutputImageName`: the name must not be blank, must have no invalid file-name character, and must have no dot. `SetError` turns that result into an error icon and a boolean, and the boolean drives both `build_btn.Enabled` and `save_btn.Enabled`. `OutputImageName_TextChanged` repeats the same test on every keystroke. Nothing ever looks at `OutputImagePath.Text`.

That gap matters because `Next` uses the folder directly. It concatenates the folder with the separator and the name to get the .bin path, calls `Directory.CreateDirectory(OutputImagePath.Text)`, and then builds the .xml path the same way. Take a restored folder of "" and a name of "image1". The name check passes, so Build is enabled. On Windows, `SetXMLConfigurationProperty` then receives "\image1.bin", and `Directory.CreateDirectory("")` throws an `ArgumentException` from inside the click handler. The wait cursor is left in place and no FITC run happens.

A folder string that names an existing file is just as bad. "C:\out\img.bin" as the folder makes `CreateDirectory` fail with an IO error. A value holding characters from `Path.GetInvalidPathChars()` fails earlier, when it is used as a path.

The Browse button has its own version of the problem. `Browse_Click` presets the dialog with `new DirectoryInfo(OutputImagePath.Text).FullName`, and `DirectoryInfo` rejects an empty string with an `ArgumentException`. The folder box is `ReadOnly`, so Browse is the only way the user can fix a bad or missing folder. With an empty folder that one way throws before the dialog even opens. Any folder check is pointless if the user then cannot correct the folder, so Browse has to be part of this work. When the folder is blank or holds invalid path characters, I simply skip presetting `SelectedPath`, and the dialog opens at its default location.

For the checking itself, I want one method that looks at both fields. It should set an error on each field independently and then decide the buttons. I considered putting the folder test inline in both `ScreenInit` and `OutputImageName_TextChanged`, next to the name test. The two places already duplicate the name test and its long verbatim message, though, and a third trigger is needed as well. So I am moving the whole check into a private `ValidateInputs`, and `ScreenInit` and both TextChanged handlers call it. The name test, its non-short-circuit `&`, its examples and its message text move over unchanged, including the exact whitespace inside the verbatim string, so the tooltip users see stays identical.

The third trigger is a TextChanged handler on `OutputImagePath`, wired up in `InitializeComponent` next to the box's other properties. The box is read-only, so it fires only when `ScreenInit` restores a value or Browse assigns `SelectedPath.Trim()`. Both are exactly the moments the folder can change.

`ScreenInit` still calls the check explicitly after restoring both values. TextChanged does not fire when the restored text equals what the box already holds. Without the explicit call, re-entering the screen could leave the buttons in a stale state.

The folder rule has three parts: the trimmed text is not empty, `IndexOfAny(Path.GetInvalidPathChars())` is -1, and `File.Exists` is false. I deliberately do not require that the folder already exists, because `Next` creates it. "C:\newout" should pass even when nothing is there yet. I also do not require a rooted path. The Browse code resolves the text through `DirectoryInfo(...).FullName`, which suggests relative folders are expected, and the save dialog starts at ".". `File.Exists` returns false rather than throwing for malformed input, so evaluating all three parts with the non-short-circuit `&`, in the same style as the name test, is safe.

The button rules are where I have to be careful not to change more than asked. Build needs both fields, because `Next` needs both. Save only records the two strings as wizard properties and writes the .conf file, and an empty folder is harmless there. Today Save follows the name check alone. So `save_btn.Enabled` stays tied to the name result, and only `build_btn.Enabled` becomes the AND of both. `NextEnable(false)` stays in `ScreenInit`, and none of the handlers touch Next, as before.

Both fields share `errorProvider1`, which keeps a separate error per control, so each field gets its own icon and message. The folder message is a plain one-line string. It states the three conditions in the same capitalised style as the name message.

A few comments describe only the name check and have to follow the new behaviour: the header comment at the top of the class, the `ScreenInit` doc comment about TextChanged, and the remark that the `SetError` value decides both buttons. I am rewording them so they mention the folder, and the split between Build and Save.

Worked through, folder "" with name "image1" now gives a folder error, Build disabled, Save enabled, and no exception. Clicking Browse opens the dialog instead of throwing. Folder "C:\out" with name "image1" passes both checks, so Build and Save are enabled as before, and `Next` still produces "C:\out\image1.bin" and "C:\out\image1.xml". Folder "C:\out" with name "img.bin" still fails only on the name, so Build and Save are both disabled, as today.

A test should pin down that Build is disabled for an empty folder while Save stays enabled. It should check that a folder naming an existing file disables Build, and that a not-yet-existing folder with a valid name enables it. It should also check that Browse with an empty folder does not throw before the dialog would be shown. The existing build tests reach the screen through the last entry of the screens array and call into it through its public surface. None of that changes, because every new member is private.

@@ -1,6 +1,7 @@
 /*
- * Final wizard screen, which takes an output folder and an output image name and checks the name
- * on load and on every edit. Build calls Next, which records the .bin output path in the XML
+ * Final wizard screen, which takes an output folder and an output image name and checks both
+ * on load and on every edit; Build needs both to pass, Save only the name. Build calls Next,
+ * which records the .bin output path in the XML
  * configuration, saves the FITC XML file next to it, and runs FITC through the context. Save
  * stores the path and name as wizard properties and writes the wizard settings to a .conf file the
  * user picks, but refuses the default configuration file. The wizard's own Next button stays
@@ -136,6 +137,7 @@
 			this.OutputImagePath.ReadOnly = true;
 			this.OutputImagePath.Size = new System.Drawing.Size(236, 20);
 			this.OutputImagePath.TabIndex = 12;
+			this.OutputImagePath.TextChanged += new System.EventHandler(this.OutputImagePath_TextChanged);
 			// 
 			// browse_btn
 			// 
@@ -277,8 +279,11 @@
 
 		private void Browse_Click(object sender, EventArgs e) {
 
-			// Check the save folder string, to make sure it exists
-			folderBrowserDialog1.SelectedPath = new DirectoryInfo(OutputImagePath.Text).FullName;
+			// Check the save folder string, to make sure it exists. An empty or malformed folder
+			// cannot be resolved, so the dialog then opens at its default location instead.
+			if (OutputImagePath.Text.Trim().Length != 0 && OutputImagePath.Text.IndexOfAny(Path.GetInvalidPathChars()) == -1) {
+				folderBrowserDialog1.SelectedPath = new DirectoryInfo(OutputImagePath.Text).FullName;
+			}
 
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
 				// Trimmed so stray surrounding whitespace does not get into the output path.
@@ -298,43 +303,57 @@
 		}
 
 		/// <summary>
-		/// Assigning OutputImageName.Text also raises TextChanged, which runs the same check. The
-		/// screen never enables the wizard's Next, so building only happens through the Build
-		/// button.
+		/// Assigning OutputImagePath.Text and OutputImageName.Text also raises their TextChanged
+		/// events, which run the same check. The screen never enables the wizard's Next, so
+		/// building only happens through the Build button.
 		/// </summary>
 		public override void ScreenInit() {
-			bool ok = true;
 			OutputImagePath.Text = GetWizardProperty("OutputImagePath");
 			OutputImageName.Text = GetWizardProperty ("OutputImageName");
+			// Run the check explicitly as well, since TextChanged does not fire when a restored
+			// value equals the current text.
+			ValidateInputs();
+			NextEnable (false);
+		}
+
+		private void OutputImageName_TextChanged(object sender, EventArgs e) {
+			// Same test as ScreenInit, run on every keystroke; it changes only Build and Save,
+			// never Next.
+			ValidateInputs();
+		}
+
+		private void OutputImagePath_TextChanged(object sender, EventArgs e) {
+			// The folder box is read-only, so this runs when ScreenInit restores it or Browse
+			// picks a new folder; like the name check it never touches Next.
+			ValidateInputs();
+		}
+
+		/// <summary>
+		/// Checks the output folder and the image name, shows an error next to each field that
+		/// fails, enables Build only when both pass and enables Save when the name passes.
+		/// </summary>
+		private void ValidateInputs() {
+			bool nameOk = true;
+			bool pathOk = true;
 			// The non-short-circuit & evaluates all three tests. For example, "" fails the length
 			// test, "a<b" fails the invalid-character test, "img.bin" fails the dot test, and
 			// "image1" passes all three.
-			ok &= ((OutputImageName.Text.Trim().Length != 0) & (OutputImageName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1) & !rDot.IsMatch(OutputImageName.Text));
-			// The value returned by SetError decides whether Build and Save are enabled.
-			ok = WizardUtils.SetError (OutputImageName, errorProvider1, ok,
+			nameOk &= ((OutputImageName.Text.Trim().Length != 0) & (OutputImageName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1) & !rDot.IsMatch(OutputImageName.Text));
+			nameOk = WizardUtils.SetError (OutputImageName, errorProvider1, nameOk,
 			                            @"Requires a valid filename. Output Filename CANNOT
                                           be Empty, or contains ASCII/Unicode characters 
                                           1 through 31, as well as quote, less than(<),
                                           greater than (>), pipe (|), backspace (\b), 
                                           null (\0) and tab (\t)");
-			build_btn.Enabled = ok;
-			save_btn.Enabled = ok;
-			NextEnable (false);
-		}
-
-		private void OutputImageName_TextChanged(object sender, EventArgs e) {
-			bool ok = true;
-			// Same test as ScreenInit, run on every keystroke; it changes only Build and Save,
-			// never Next.
-			ok &= ((OutputImageName.Text.Trim().Length != 0) & (OutputImageName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1) & !rDot.IsMatch(OutputImageName.Text));
-			ok = WizardUtils.SetError (OutputImageName, errorProvider1, ok,
-			                            @"Requires a valid filename. Output Filename CANNOT
-                                          be Empty, or contains ASCII/Unicode characters 
-                                          1 through 31, as well as quote, less than(<),
-                                          greater than (>), pipe (|), backspace (\b), 
-                                          null (\0) and tab (\t)");
-			build_btn.Enabled = ok;
-			save_btn.Enabled = ok;	
+			// Next passes the folder to Directory.CreateDirectory, so it must not be blank, hold
+			// invalid path characters or name an existing file. It need not exist yet.
+			pathOk &= ((OutputImagePath.Text.Trim().Length != 0) & (OutputImagePath.Text.IndexOfAny(Path.GetInvalidPathChars()) == -1) & !File.Exists(OutputImagePath.Text));
+			pathOk = WizardUtils.SetError (OutputImagePath, errorProvider1, pathOk,
+			                            "Requires a valid output folder. Output path CANNOT be Empty, contain invalid path characters or name an existing file");
+			// The values returned by SetError decide the buttons: Build needs both, while Save
+			// only stores the values and so follows the name check alone.
+			build_btn.Enabled = nameOk & pathOk;
+			save_btn.Enabled = nameOk;
 		}
 		#endregion
 	}
